The content-category edit page ends with an unhandled exception whenever it has nothing valid to work on. This happens when the category id matches nothing, when the owning node is gone, or when neither id is given. The exception always says the node no longer exists, even when the category is what is missing. Submit also saves the cached model without checking that the category or its node still exists. A stale page can therefore recreate a deleted category or attach one to a deleted node. The page should instead tell the admin what is missing and refuse to save.

Today LoadBase has one exit for every failure. With a positive id it looks the category up. If the category is found, it caches it as "model", fills the three text boxes and looks up the node. With a positive nid it looks the node up and caches a new category bound to that nid. After both branches, a null oNodeInfo throws `new Exception("结点不存在了")`. That exception is hit in three different situations. The category id may find nothing, the node may be missing, or neither id may be positive. The admin gets an error page instead of the admin frame, and the message names the wrong thing in two of the three cases.

Take "?id=999" where no category 999 exists. GetInfoById returns null, the inner block is skipped, oNodeInfo stays null, and the page throws "结点不存在了" although the node was never consulted. Now take "?nid=5" where node 5 has been deleted. The branch first looks up the node and gets null. It still builds a new NodeContentSortInfo with NodeId 5 and caches it in view state, and only then throws. In the edit branch the order is worse: the form is filled and the model cached before the node lookup, so a category whose node has gone is fully prepared for saving just before the throw.

btnSubmit_Click has the matching gap on the other end of the lifecycle. It takes whatever GetPageViewState("model") returns and calls Save with it. It does not check that the category it came from still exists or that its NodeId still points at a node. The page has its own lbtnDelete_Click, and either object can be deleted elsewhere while the page is open. A later submit then writes the stale model back. For an edit this probably re-saves a deleted category; for an add it creates one under a node that no longer exists. The manage class may or may not reject such a save; I should not rely on it.

I want each failure to produce a specific alert, leave the form empty, and leave nothing in view state that could be saved. For the three messages I use "分类不存在了" for a missing category and keep "结点不存在了" for a missing node. When neither id is positive I use "请指定要编辑的分类或所属结点", since there is nothing to edit and no node to add to. The page already reports problems through Alert, as the form validation in submit does, so that is the natural channel. Throwing a more precise exception would still leave the admin on an error page.

LoadBase gets early returns at each failure point, and the order of work inside the branches changes. In the id branch I now look up the node before caching the model or filling the text boxes. Nothing is cached or shown unless both category and node exist. In the nid branch the node check comes before the new model is built, so "?nid=5" with a missing node no longer leaves a model with NodeId 5 behind. A final else branch covers the case where neither id is positive. Once all three paths return early, the trailing throw is unreachable, so it goes. The line that sets m_strNodeName from oNodeInfo stays at the end, reached only when a node was found.

The three failure paths share their work. Each clears the text boxes and m_strNodeName, then alerts. I put that in a small private helper in its own region after the binding region, rather than repeating four assignments and an Alert four times. Clearing the boxes matters mostly in the delete case. When lbtnDelete_Click deletes the category being edited, it calls LoadBase on a postback, so the boxes still hold the deleted category's values from the posted form. Without clearing, the page would show them as if they were still editable. The helper deliberately does not touch view state. Whether InitPageViewState accepts a null value is something I would still have to check, and submit guards the stale case anyway.

In submit I add three checks after the existing form validation. The form validation keeps its current messages and order for normal use. First, a null model means LoadBase never cached one, so the page alerts that it is no longer valid and returns. GetPageViewState probably returns null for a key that was never set, which the cast passes through unchanged. Second, when m_intId is positive I re-read the category by that id. If it is gone I alert "分类不存在了" and return. Page_Load reads id on every request, so m_intId is available on the postback. I use it rather than m_IsAdd because m_IsAdd is only set inside LoadBase and is back to its default of true on a postback. Third, I re-read the node by the model's NodeId and alert "结点不存在了" if it is gone.

I considered checking the node only by m_intNId on submit. For an edit, nid is usually absent and the node id lives only on the model, so checking oInfo.NodeId covers both add and edit with one lookup. I also considered refreshing the model from the database on submit instead of trusting view state. That would change which stored fields are kept on an edit, which is more than this task asks. The existing comments say the cached model is what keeps those unseen fields.

Two comments become false and need mending. The file header says an exception ends the page when the node is missing. It should instead describe the alerts, the fact that no model is cached on failure, and the existence checks submit now performs before copying the inputs. The comment in Page_Load says only LoadBase uses the ids. Submit now also uses id to confirm the category still exists, so that sentence changes too. The comment about AddUserId and AddTime being overwritten on edits stays true and stays as it is.

Nothing changes for a normal edit or add. The existing test that posts to the page with an existing id and a new txtName goes through LoadBase's id branch with both lookups succeeding. On submit it passes the null check and both existence checks and reaches Save exactly as before. The submit path costs up to two more reads, which is acceptable on an admin form.

Edge cases. When both id and nid are given, id still takes precedence and nid is ignored; the branch order is unchanged. A negative or zero id with a valid nid still goes to the add branch. After the delete button removes the category being edited, LoadBase now shows "分类不存在了" after the delete alert instead of throwing. A submit from that page is refused by the m_intId check even though the old model is still in view state. Deleting some other category from the page leaves the current one loadable as before.

Tests should pin down the following. "?id=" with an unknown id renders the page with the category-missing alert and no exception. "?nid=" with an unknown node renders with the node-missing alert. A request with neither id renders with the parameter alert. A submit against an id deleted after load saves nothing. A submit for an add whose node was deleted after load saves nothing. The existing edit test still succeeds.

@@ -2,9 +2,11 @@
  * Edits one content category, or adds a new one to a node, depending on which query value is
  * present. With a positive "id", LoadBase loads the category, fills the form and caches it in view
  * state as "model". Otherwise a positive "nid" caches a new category bound to that node. In either
- * case the owning node must exist, or an exception ends the page. Submit copies the trimmed inputs
- * with HTML removed, plus the current user and time, onto the cached model and saves it, so NodeId
- * is never taken from the form.
+ * case the owning node must exist. When the category or the node is missing, or neither id is
+ * given, the page alerts the admin, clears the form and caches no model instead of throwing.
+ * Submit first checks that a model is cached and that the category (for an edit) and its node
+ * still exist, then copies the trimmed inputs with HTML removed, plus the current user and time,
+ * onto the cached model and saves it, so NodeId is never taken from the form.
  */
 using System;
 using System.Web;
@@ -46,8 +48,8 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both ids are read on every request, but only LoadBase on first load uses them to
-            // choose between add and edit.
+            // Both ids are read on every request. LoadBase on first load uses them to choose
+            // between add and edit, and submit uses id to confirm the category still exists.
             m_intId = RequestHelper.RequestInt("id");
             m_intNId = RequestHelper.RequestInt("nid");
             
@@ -84,6 +86,24 @@
             // The model cached by LoadBase holds the node id and, for an edit, the stored fields
             // the form does not show.
             NodeContentSortInfo oInfo = (NodeContentSortInfo)GetPageViewState("model");
+            // Nothing is cached when LoadBase found no category or node to work on.
+            if (oInfo == null)
+            {
+                Alert("页面已失效，请重新打开后再保存");
+                return;
+            }
+            // The category or its node may have been deleted since the page was loaded; saving
+            // the cached model then would write a category for something that no longer exists.
+            if (m_intId > 0 && oNodeContentSortManage.GetInfoById(m_intId) == null)
+            {
+                Alert("分类不存在了");
+                return;
+            }
+            if (new NodeManage().GetInfoById(oInfo.NodeId) == null)
+            {
+                Alert("结点不存在了");
+                return;
+            }
 
             oInfo.KeyWord = txtKeyWord.TextTrim.RemoveHtml();
             oInfo.Name = txtName.TextTrim.RemoveHtml();
@@ -106,38 +126,65 @@
             {
                 m_IsAdd = false;
                 oInfo = oNodeContentSortManage.GetInfoById(m_intId);
-                // If the id finds no category, neither the model nor oNodeInfo is set, so the node
-                // check below throws.
-                if (oInfo != null)
+                if (oInfo == null)
                 {
-                    InitPageViewState("model", oInfo);
-                    txtDescription.Text = oInfo.Description;
-                    txtKeyWord.Text = oInfo.KeyWord;
-                    txtName.Text = oInfo.Name;
-                    oNodeInfo = new NodeManage().GetInfoById(oInfo.NodeId);
+                    ShowMissing("分类不存在了");
+                    return;
                 }
+                // The node is checked before anything is cached, so a category whose node has
+                // gone is neither shown nor left in view state for submit to save.
+                oNodeInfo = new NodeManage().GetInfoById(oInfo.NodeId);
+                if (oNodeInfo == null)
+                {
+                    ShowMissing("结点不存在了");
+                    return;
+                }
+                InitPageViewState("model", oInfo);
+                txtDescription.Text = oInfo.Description;
+                txtKeyWord.Text = oInfo.KeyWord;
+                txtName.Text = oInfo.Name;
             }
             else if (m_intNId > 0)
             {
                 m_IsAdd = true;
                 oNodeInfo = new NodeManage().GetInfoById(m_intNId);
-                
+                if (oNodeInfo == null)
+                {
+                    ShowMissing("结点不存在了");
+                    return;
+                }
 
                 // The new model carries only NodeId; the remaining fields are filled in on submit.
                 oInfo= new NodeContentSortInfo();
                 oInfo.NodeId = m_intNId;
                 InitPageViewState("model", oInfo);
             }
-
-            // This is also reached when neither id nor nid is positive, because oNodeInfo then
-            // stays null.
-            if (oNodeInfo == null) throw new Exception("结点不存在了");
+            else
+            {
+                // Neither id nor nid is positive, so there is nothing to edit or add to.
+                ShowMissing("请指定要编辑的分类或所属结点");
+                return;
+            }
 
             m_strNodeName = oNodeInfo.Name;
             
         }
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 分类或结点不存在时清空表单并提示，不缓存可保存的模型
+        /// </summary>
+        private void ShowMissing(string strMessage)
+        {
+            txtDescription.Text = "";
+            txtKeyWord.Text = "";
+            txtName.Text = "";
+            m_strNodeName = "";
+            Alert(strMessage);
+        }
+        #endregion
+
         #endregion
     }
 }
